The XP requirement label on a level card has no meaningful state for a level that has neither an XP cost to level up nor an XP cost for potion tokens, typically the last level. It simply keeps whatever text it had before, and the level-up suffix is left as it was. Designers should be able to set a text for that case in the inspector. Cards with no such text configured should behave as they do now.

Today `Configure` fills `XPRequiredLabel` in one of two ways. If `ExperienceToLevelUp` has a value, it shows that XP cost, turns auto sizing off and shows `LevelUpSuffix`. Otherwise, if `ExperienceToGainPotionToken` has a value, it shows the XP-to-potion exchange, turns auto sizing on and hides the suffix. When neither has a value, nothing happens, and the comment says so openly: the label keeps its previous text. `LevelUpSuffix` also keeps whatever active state it had. So a level with no further progression shows placeholder text from the prefab. If the view is configured more than once, it can show stale numbers from an earlier level, possibly still followed by the level-up suffix.

I want to add an inspector option alongside the existing string options `EncounterBonusSuffix` and `SkillSuffix`. It is a `MaxLevelText` string that fills the label in that third case, plus a `MaxLevelTextAutoSizing` flag so a designer can choose whether the text shrinks to fit. I follow the pattern of the two existing branches rather than building the text from controller values. The controller offers nothing to show here, and a fixed designer string is the simplest thing that fits the card art. I considered always clearing the label in the third case. That would change how existing prefabs behave, some of which may rely on their authored text. So when `MaxLevelText` is null or empty, the current behaviour is kept exactly. `String.IsNullOrEmpty` covers both an unset field and one the inspector serialises as an empty string.

When the text is used, the branch hides `LevelUpSuffix`, as the potion-token branch does, because there is no level-up to point at. The first two branches are unchanged and still take precedence in the same order. A level with `ExperienceToLevelUp` set still shows that, even if `MaxLevelText` is configured. The comment above the branches currently says the label keeps its previous text when neither value is present. It has to be reworded, because that is now true only when no max level text is set.

For example, take a level where both `ExperienceToLevelUp` and `ExperienceToGainPotionToken` are null. With the current lines, the label keeps its earlier text and the suffix stays as it was. With the new lines and `MaxLevelText` set to "Max level", the label reads "Max level", auto sizing follows `MaxLevelTextAutoSizing` (true by default), and the suffix is hidden. With `MaxLevelText` left empty, the result is the same as today. A level with `ExperienceToLevelUp` of 5 shows "5<sprite name=\"XP\">" and the suffix, both before and after.

A test should pin down three things. The third branch fires only when both nullable values are empty and the text is non-empty. It hides the suffix. An empty option leaves label text, auto sizing and suffix state untouched. Nothing else in the method needs to change. `LevelPanel` calls `Configure(level, true)` as before, and the new fields are plain public fields, so existing prefabs keep working with defaults that preserve today's behaviour.

@@ -19,6 +19,12 @@
 
         public string EncounterBonusSuffix;
         public string SkillSuffix = "*";
+
+        // Shown in the XP required label for a level with neither a level-up nor a potion-token
+        // XP cost, typically the last level. Leave empty to keep the label's existing text.
+        public string MaxLevelText;
+        // Whether the max level text is auto sized to fit the XP required label.
+        public bool MaxLevelTextAutoSizing = true;
 
         #endregion Prefabs
         #region Configure
@@ -64,8 +70,8 @@
 
             if (this.XPRequiredLabel != null) {
                 // A level-up XP cost takes precedence. Without it the potion-token cost is shown,
-                // with auto sizing for the longer text. If neither has a value, the label keeps
-                // its previous text.
+                // with auto sizing for the longer text. If neither has a value, MaxLevelText is
+                // shown when set; otherwise the label keeps its previous text.
                 if (levelController.ExperienceToLevelUp.HasValue) {
                     this.XPRequiredLabel.text = String.Format("{0}<sprite name=\"XP\">", levelController.ExperienceToLevelUp);
                     this.XPRequiredLabel.enableAutoSizing = false;
@@ -74,6 +80,10 @@
                     this.XPRequiredLabel.text = String.Format("{0}<sprite name=\"XP\"><sprite name=\"Arrow\">{1}<sprite name=\"Potion\">", levelController.ExperienceToGainPotionToken, levelController.NumberOfPotionTokensGained);
                     this.XPRequiredLabel.enableAutoSizing = true;
                     this.LevelUpSuffix.SetActive(false);
+                } else if (!String.IsNullOrEmpty(this.MaxLevelText)) {
+                    this.XPRequiredLabel.text = this.MaxLevelText;
+                    this.XPRequiredLabel.enableAutoSizing = this.MaxLevelTextAutoSizing;
+                    this.LevelUpSuffix.SetActive(false);
                 }
             }
         }
